The e-sign data load finds a client by client code alone. If the same code exists under more than one firm, the customer table and the KYC desktop table both come back with rows from every firm, and the caller has to work out which belong together.

Let a caller optionally give a firm number, so that both tables hold only that firm's rows. If nothing matches, the call should fail as it does now, with the "No Data Found" text also naming the firm. Calls that give no firm number must behave exactly as they do today.

The method selects on one value. The customer query ends in WHERE customer.clientcode=:clientcode, and the desktop query ends in WHERE clientcode=:clientcode. Each gets a single bound parameter, the client code. The customer query already treats the firm as part of a client's identity, because cmentity is joined on cmentity.firmnumber = customer.firmnumber, yet the caller has no way to say which firm is meant.

Take client code C100 held under firms F1 and F2, each with an entity row. Today the customer query returns at least one row for F1 and one for F2, and the desktop query returns every C100 record whatever its firm. A consumer that reads the first row of each table could pair F1's customer with F2's KYC record, since neither query has an ORDER BY at its end. Whether the data really contains such codes still has to be checked, but nothing in these conditions rules it out.

I want the narrowing done in the queries and not afterwards on the filled tables. Filtering in memory would still fetch the other firm's rows, and it would need separate handling for the row count that decides between success and "No Data Found". With the condition in the SQL, the existing test on loDbdatatable.Rows.Count keeps its meaning: zero rows means that nobody matches what the caller asked for.

Another candidate is to take the firm from the Cliole object that is passed in. I reject that because it would change results for present callers without their asking, and the firm held there probably serves other purposes as well. An explicit trailing argument, tcFirmnumber with a default of null, leaves two-argument and three-argument calls compiling as they are. Any separately built assembly that calls the method does need a rebuild, because optional arguments are filled in at the call site.

Both queries need the same two steps, a condition in the text and a matching parameter, and these must never drift apart. A placeholder without a value fails, and so can a value without a placeholder. I therefore put both steps in one private helper, getEsignadapter, which returns the finished OracleDataAdapter. The caller's moDataadapter is still assigned at the same points. The column name is passed in because the customer query joins tables that also have a firmnumber, so it has to be written customer.firmnumber there, while the desktop query reads one table and can use the bare name. Both names are literals in this class; the firm value itself is always bound.

Order matters inside that helper. ODP.NET binds parameters by position by default, so the names alone do not protect us. The firm condition is appended after the client code condition, and the firm parameter is added after the client code parameter, so position and name agree. This works because both query texts end with their WHERE clause; a later ORDER BY would have to be placed with that in mind, and I say so in a comment.

With C100 and F1, the customer text now ends in WHERE customer.clientcode=:clientcode AND customer.firmnumber=:firmnumber, the desktop text ends in WHERE clientcode=:clientcode AND firmnumber=:firmnumber, and both commands carry C100 then F1. Only F1's rows arrive in either table. With C100 and no firm, the helper appends nothing and adds one parameter, so the command text and binding are what they are at present, and both firms' rows still come back.

The edge values need a decision. Null means that no firm was asked for. An empty string is different: I do not treat it as "all firms", because it most likely comes from a caller whose firm value was never filled in, and widening the result silently would hide that. Oracle treats an empty string as null, so the comparison matches nothing and the call ends in the no-data branch. That mirrors how a null client code already behaves. I also leave the value untrimmed, so it is compared as given.

The no-data text gets a small extension. A client that exists under F2 but is requested for F3 would otherwise report a bare "No Data Found", which reads as if the client were unknown. With a firm given it becomes "No Data Found for firm number F3"; without one the text stays exactly as it is, in case callers compare it. An empty desktop table still does not count as failure. That matters a little more now, because a desktop record with a blank or wrong firmnumber drops out of a filtered call, so how well that column is filled in ACCOUNTS.CKYC_DESKTOP should be checked.

A test should pin down four cases using a code present under two firms: no firm gives both firms' rows, F1 gives only F1's rows in both tables, an unknown firm gives null with the longer text, and an empty firm gives null too. A fifth, with an unknown client and no firm, should hold the short text fixed. The header comment also has to mention the optional firm, since it describes the queries as running on the client code only.

@@ -2,8 +2,9 @@
  * Loads one client's customer profile and KYC desktop record from Oracle into a two-table DataSet
  * for e-sign use. The caller's Cliole object supplies the open connection, holds the data adapter
  * and receives the status or error text in gcErrormessage. The method checks the connection and
- * process bitness, then runs two parameterized queries on the same client code. It returns null on
- * any failure or when no customer row exists. Once the try block is entered, the finally block
+ * process bitness, then runs two parameterized queries on the same client code, both narrowed to
+ * one firm when the caller gives a firm number. It returns null on any failure or when no customer
+ * row matches. Once the try block is entered, the finally block
  * disposes and nulls both the adapter and the connection on the caller's object, so that object
  * needs a new connection before reuse.
  */
@@ -27,7 +28,13 @@
         /// Passing true for tlCalledfromccm skips only the 64-bit process check. On success
         /// gcErrormessage holds the customer row count rather than an error.
         /// </summary>
-        public System.Data.DataSet getDataforEsign(Cliole loLdcommon, string tcClientcode, bool tlCalledfromccm = false)
+        /// <remarks>
+        /// tcFirmnumber limits both tables to the rows of that firm. When it is null, the default,
+        /// the client code alone decides, so a code held under several firms returns the rows of
+        /// all of them. An empty firm number is not the same as null: it matches no row and ends
+        /// as "No Data Found".
+        /// </remarks>
+        public System.Data.DataSet getDataforEsign(Cliole loLdcommon, string tcClientcode, bool tlCalledfromccm = false, string tcFirmnumber = null)
         {
 
             // This return happens before the try block, so the connection is neither closed nor
@@ -67,10 +74,10 @@
                 lcQuery += "FROM    support.customer LEFT JOIN support.cmbranch ON customer.firmnumber = cmbranch.firmnumber ";
                 lcQuery += "AND customer.branchcode=cmbranch.branchcode INNER JOIN support.cmentity ON cmentity.firmnumber= customer.firmnumber ";
                 lcQuery += "WHERE customer.clientcode=:clientcode";
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
                 // A null client code is bound as DBNull, and clientcode = NULL matches nothing, so
                 // it ends in the "No Data Found" path.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientcode ?? DBNull.Value));
+                // firmnumber exists in all the joined tables, so it has to be qualified here.
+                loLdcommon.moDataadapter = getEsignadapter(loLdcommon.gcConn, lcQuery, "customer.firmnumber", tcClientcode, tcFirmnumber);
                 DataTable loDbdatatable = new DataTable();
                 int nCnt = loLdcommon.moDataadapter.Fill(loDbdatatable);
 
@@ -84,8 +91,8 @@
                 lcQuery += "PANSTATUS,PANGIR,ADDVER1STATUS,ADDVER2STATUS,CLIENTTYPE,upload_modifiedon,upload_lastupdate,";
                 lcQuery += "catg,TO_CHAR(appaddedon,'YYYY/MM/DD HH24:MI')  appaddedon,PEP,doc1 as panattachment , doc2 as aadharattachment, doc4 as paymentreceipt, doc12 as indianpassport, doc13 as voterid, doc14 as passbook , doc23 as leiattachment, doc31 as incomeproof, doc32 as networth, doc26 as selfie, sign_otp, esign_erro ";
                 lcQuery += "FROM ACCOUNTS.CKYC_DESKTOP WHERE clientcode=:clientcode";
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientcode ?? DBNull.Value));
+                // The same firm filter applies here, so both tables describe the same client.
+                loLdcommon.moDataadapter = getEsignadapter(loLdcommon.gcConn, lcQuery, "firmnumber", tcClientcode, tcFirmnumber);
                 System.Data.DataTable dswebDatatable = new System.Data.DataTable();
                 int ndswebCnt = loLdcommon.moDataadapter.Fill(dswebDatatable);
 
@@ -96,6 +103,11 @@
                 if (loDbdatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No Data Found";
+                    // The client may exist under another firm, so the text names the firm that was
+                    // asked for. Without a firm number the text stays as it is.
+                    if (tcFirmnumber != null)
+                        loLdcommon.gcErrormessage += " for firm number " + tcFirmnumber;
+
                     if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                         loLdcommon.gcConn.Close();
 
@@ -156,6 +168,27 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the adapter for one of the e-sign queries and binds its parameters. tcQuery must
+        /// end with its WHERE clause on :clientcode, because the firm condition is appended to it.
+        /// tcFirmcolumn is the firm number column as that query has to name it.
+        /// </summary>
+        private OracleDataAdapter getEsignadapter(OracleConnection loConn, string tcQuery, string tcFirmcolumn, string tcClientcode, string tcFirmnumber)
+        {
+            if (tcFirmnumber != null)
+                tcQuery += " AND " + tcFirmcolumn + "=:firmnumber";
+
+            OracleDataAdapter loAdapter = new OracleDataAdapter(tcQuery, loConn);
+
+            // Parameters are bound by position by default, so they are added in the order in which
+            // their placeholders stand in the query.
+            loAdapter.SelectCommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientcode ?? DBNull.Value));
+            if (tcFirmnumber != null)
+                loAdapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)tcFirmnumber));
+
+            return loAdapter;
+        }
         #endregion
     }
 
